The wrapper builds its proxy DLL beside its own assembly, but looks for the template only beside the running executable. When the wrapper is deployed in a different folder from the host executable, a template that ships next to the wrapper is never found. With no proxy DLL yet, the type fails to initialise with a bare file-not-found error. With a stale proxy DLL, the outdated build is loaded silently. The template should also be found next to the wrapper. When no template exists anywhere and no DLL can be loaded, the error should name the folders that were searched.

The static constructor works with two folders. assemblyPath is the folder of the executing assembly, and the proxy DLL path is built there. executablePath is the folder of Application.ExecutablePath, and the template path is built only there. The existing comment already admits that the two folders can differ. Nothing in the logic accounts for that, though. The one later check on the template tests File.Exists on that single template path.

That single path causes two distinct failures. In the first, the proxy DLL does not exist yet, so shouldRecompile becomes true without the template being checked. The code then reaches File.ReadAllText on the executable-folder path. If the template sits only beside the wrapper assembly, or nowhere, ReadAllText throws FileNotFoundException. Because this happens inside a static constructor, the caller sees a TypeInitializationException around it. The message names only the executable-folder path and says nothing about the DLL being built or the other folder.

In the second failure, the DLL exists but the template was updated beside the wrapper and not beside the host executable. The else-if tests the executable-folder path and finds nothing. The code falls into the else branch and calls InitializeMethods on the old DLL. A template edit never reaches the proxy, and no message says so.

Concretely, suppose the host executable lives in C:\App and the wrapper assembly in C:\App\Plugins, with ProxyDllTemplate.tpl only in C:\App\Plugins and no proxy DLL yet. Today the constructor tries to read C:\App\ProxyDllTemplate.tpl and throws. After the fix it checks C:\App first, finds nothing, then finds C:\App\Plugins\ProxyDllTemplate.tpl. It compiles the proxy DLL into C:\App\Plugins as before.

In a second case, the DLL already sits in C:\App\Plugins and the template in the same folder has a later write time. Today the stale DLL is loaded. After the fix the dllLastWriteTime < tplLastWriteTime comparison runs against the found template, and the DLL is rebuilt.

I want the lookup to search a fixed, ordered list of folders and return the first template that exists, or null when none does. The order matters for compatibility. The executable folder stays first, so any setup with the template beside the executable resolves to exactly the same template path and behaves identically. The assembly folder is only a fallback. Putting the assembly folder first would arguably be tidier, since that is where the DLL goes. But when both folders hold a template, that order would silently change which template wins, and I do not want to change a working deployment.

I considered just pointing the template path at assemblyPath instead, matching the DLL. That breaks every installation that keeps the template beside the executable, which is the only place the code supports today. I also considered reading Application.StartupPath or the current directory. Those add more guesses without covering the case the comment describes. A small helper that takes the folders in order keeps the decision in one place. The constructor stays readable, and the helper tolerates a null or empty folder by skipping it. Path.GetDirectoryName can return null for a root path, and Path.Combine would throw on it.

With the lookup returning null when nothing is found, the branch logic needs adjusting. The DLL-missing branch gets an explicit check. If there is no DLL and no template, there is nothing to load and nothing to build. The constructor throws an ApplicationException stating that the proxy DLL could not be built, naming the DLL path, the template file name and both folders that were searched. ApplicationException is what the file already uses for load and compile failures, so the caller sees the same family of exception inside the TypeInitializationException as for those failures. The message also becomes useful. The else-if changes from File.Exists on the fixed path to a non-null test on the found path. The else branch, loading the existing DLL when no template is found, keeps its meaning exactly. Its comment is reworded to say "no template is found" rather than "the template is missing".

The template file name currently appears only as a literal inside the Path.Combine call. Since the helper and the new error message both need it, I lift it into a private constant. It is private, so nothing outside the class can depend on it. The literal value stays "ProxyDllTemplate.tpl", and the recompile path still hands the found path to File.ReadAllText unchanged. That call is only reached when shouldRecompile is true, which now implies the template was found. So it can no longer receive a path that does not exist. The placeholder replacement, referenced assemblies, deletion of the stale DLL and CompileCodes all stay as they are.

Some edge cases remain. If both folders are the same, the helper checks the same file a second time only when the first check misses, and returns it on the first hit, which is harmless. If Application.ExecutablePath yields no directory, that folder is skipped, and the error message simply shows an empty name for it. If the template exists in both folders with different contents, the executable copy wins, as today. The equal-timestamp rule is untouched, so a DLL written at the same instant as the template is still kept. Nothing about InitializeMethods, the cached MethodInfo handles or the four public wrappers changes. The new comment near the lookup replaces the old one, which would otherwise still claim the template is looked for only beside the executable.

A test should pin down five things. With the template only beside the wrapper assembly and no DLL, the type initialises and the DLL appears beside the assembly. With templates in both folders, the executable copy is the one compiled. With a DLL present and a newer template only beside the assembly, the DLL is rebuilt. With no DLL and no template in either folder, the TypeInitializationException wraps an ApplicationException whose message names both folders. With a DLL present and no template anywhere, the existing DLL is loaded without any recompile, exactly as before.

@@ -28,23 +28,34 @@
 		private static MethodInfo _GetLogicalNamesMethod = null;
 		private static MethodInfo _GetInputParametersMethod = null;
 		private static MethodInfo _GetOutputParametersMethod = null;
+		/// <summary>
+		/// Name of the template the proxy DLL is compiled from.
+		/// </summary>
+		private const string ProxyDllTemplateFileName = "ProxyDllTemplate.tpl";
 		
 		static ShoulderRoundedTarget()
 		{
 			string assemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-			// The DLL is looked for beside this assembly, but the template is looked for beside
-			// the running executable, and the two folders can differ.
+			// The DLL is looked for beside this assembly. The template is looked for beside the
+			// running executable first and then beside this assembly, because the two folders can
+			// differ and a template deployed with the assembly would otherwise go unnoticed.
 			string strLibraryFilePath = Path.Combine(assemblyPath, "3db73b04807246a594003d06af1dcf05" + "_Proxy.dll");
 			
 			string executablePath = Path.GetDirectoryName(Application.ExecutablePath);
-			string strProxyDllTemplate = Path.Combine(executablePath, "ProxyDllTemplate.tpl");
+			// Null when neither folder holds the template.
+			string strProxyDllTemplate = FindProxyDllTemplate(executablePath, assemblyPath);
 	
 			bool shouldRecompile = false;
-			// If the library exists but the template is missing, the existing library is loaded as
-			// it is.
+			// If the library exists but no template is found, the existing library is loaded as
+			// it is. If neither exists there is nothing to load or build, so that is reported
+			// with the folders that were searched.
 			if( !File.Exists(strLibraryFilePath) )
+			{
+				if( strProxyDllTemplate == null )
+					throw new ApplicationException("Failed to build proxy DLL " + strLibraryFilePath + ": " + ProxyDllTemplateFileName + " was not found in " + executablePath + " or " + assemblyPath);
 				shouldRecompile = true;
-			else if( File.Exists(strProxyDllTemplate) )
+			}
+			else if( strProxyDllTemplate != null )
 			{
 				DateTime dllLastWriteTime = File.GetLastWriteTime(strLibraryFilePath);
 				DateTime tplLastWriteTime = File.GetLastWriteTime(strProxyDllTemplate);
@@ -107,6 +118,23 @@
 			}
 		}
 	
+		/// <summary>
+		/// Returns the full path of the template in the first of the given folders that holds it,
+		/// or null if none does. Folders are searched in the order given; empty ones are skipped.
+		/// </summary>
+		private static string FindProxyDllTemplate(params string[] folders)
+		{
+			foreach (string folder in folders)
+			{
+				if( string.IsNullOrEmpty(folder) )
+					continue;
+				string candidate = Path.Combine(folder, ProxyDllTemplateFileName);
+				if( File.Exists(candidate) )
+					return candidate;
+			}
+			return null;
+		}
+	
 		private static void CompileCodes(string sourceCodes, string[] assembliesReferenced, string outputDLLPath)
 		{
 			// The third argument asks the compiler to include debug information. The assembly is
